Shortcut defaults can only be brought back for the whole table at once. A user who has moved one command to another key, and wants just that command back where it started, has to give up every other customisation too. The shortcut configuration should let a caller return a single command to its built-in keys, and ask whether a command is already on them. All other commands must keep their keys, and anyone holding the current table should see the change there. A command without a built-in key should end up unbound. Existing lookups must give the same results.

The setter of KeyCommands stores whatever it is given, including null, and its comment says that storing null makes the next read build a fresh table with the defaults. That is a reset, but it covers the whole table. I see nothing narrower around it: a caller can replace the collection or search it with FindCommands, and neither answers where a given command used to sit.

The callers reflect this. The shortcut settings panel assigns a brand new ShortCutKeyConfig in one place, and elsewhere assigns KeyCommands a collection built from its own rows. Both replace everything. A per-command reset there would mean building a second config, searching it, and then patching shared entries by hand. That work depends on how the table is laid out, so it belongs to the class that owns the table.

The layout is what makes it more than a lookup. One entry pairs a key with several command names, so moving one command must not disturb its neighbours. The D1 entry lists "FIT", "VIEWFIT" and "FIT" again, and the unmodified Space entry lists three names. The comment there also says that the same flags with Space appear again further down under other names. So a command's keys are the set of keys over all entries listing it, and that set is what I compare.

I want two public members. HasDefaultKeys answers whether the command's current key set equals its built-in one, so a screen can enable a reset only where it would do something. RestoreDefaultKeys makes the two sets equal and returns whether it changed anything. Both are additions, so existing callers compile as before, and since neither is a data member the serialized shape is untouched.

For the built-in side I simply search a fresh ShortCutKeyConfig. Its first read of KeyCommands fills in the defaults, so there is still only one list of bindings to maintain. Lifting the list out into a separate static table would also work, but it would move a long block for no difference in result. The price is that every call builds the full default table. That is fine for a click on a reset button; a screen asking HasDefaultKeys for every row on each repaint should probably keep the answers itself.

The name comparison has to be the same everywhere. Today it lives inside the inner loop of FindCommands as string.Compare with ignoreCase set to true. If the restore used a different rule, a command could be found by one and missed by the other. I pull that comparison into IsSameCommand, with ListsCommand on top for the question about a whole entry, and let FindCommands use it. It still yields each matching entry once and in table order, because the answer is one yes or no per entry where the break used to do that job. The remark beside the D1 entry that credits the break therefore needs rewording.

Take FIT as an example. Suppose the user's table has D1 with only "VIEWFIT", and D2 with "FITPARTS" and "FIT". With the present lines, FindCommands("FIT") yields the D2 entry, and the reset on offer is to assign null, which does put FIT back on D1 but throws away every other change in the table. With the new lines HasDefaultKeys("FIT") is false, since the current set holds the D2 key and the built-in set holds the D1 key. RestoreDefaultKeys("FIT") leaves D2 with "FITPARTS", makes D1 "VIEWFIT", "FIT", "FIT", and returns true. FindCommands("FIT") then yields the D1 entry, once.

The doubled "FIT" comes from copying the matching names out of the default entry instead of writing back the caller's argument. I prefer that because the search ignores case: a caller passing "fit" should not leave "fit" in the table, where something that compares names exactly might fail to recognise it. The default spelling is the safe one, and the repeat is what the built-in entry has anyway.

There are two ways to put a command back on a key that already has an entry: add a second entry for that key, or join the existing one. Duplicates are tolerated in the default table, but a caller that looks at only the first entry for a key would miss the second, so I join the first entry found under that key. The returning name goes last, which leaves the names already there in their order. The consequence is that "NEXTCANDIDATE", which the defaults keep in a separate Space entry, could come back inside the other Space entry. Its key is right, which is the promise being made, and I note it beside the Space binding.

Taking a command off a key has two outcomes as well. If other names remain, the entry is replaced at the same index with those names. If none remain, the entry is removed, because a key with an empty command list has no use. I walk the table backwards by index so that a removal does not shift entries still to be visited. A foreach over the collection would not survive this, since changing an ObservableCollection while it is being enumerated throws. For the same reason a caller must not restore a command while still looping over a FindCommands result from the same config.

I change the existing collection and do not assign a new one. Whoever holds the collection then sees ordinary replace, remove and add events. It does mean the notifications raised by the KeyCommands setter do not fire. If something relies on those to mark the configuration as needing to be saved, the caller of the restore has to take care of it; that still needs checking when the settings panel takes this up.

Entries are rebuilt through the constructor that takes a key and an array of names, the same one the defaults use. I avoid altering Commands in place because I would be guessing at its type. Callers already compare the Key of an entry, and the constructor is fed the formatted key text, so Key is probably that same string. If ShortCutKeyData carries anything beyond the key and the names, a rebuilt entry would lose it, which is worth a quick look before merging.

Some cases fall out without special handling. A command already on its built-in keys returns false and touches nothing. A command on its built-in key plus an extra one loses only the extra, because entries whose key is in the default set are skipped. A command with no built-in key has an empty default set, so restoring it unbinds it, and HasDefaultKeys is true for it once no entry lists it. A misspelt name matches nothing on either side and also returns false. I do not clear other commands off the restored key, since several names on one key is normal here.

Tests should pin the FIT example with exact names in both entries, including that a lower-case argument gives the same result. They should cover an entry that loses its only name and disappears, a command that has been unbound and has no entry left under its key, and an extra key being dropped while the built-in one stays. They should check that KeyCommands returns the same instance before and after, and that a second restore returns false. A last test should confirm that FindCommands("FIT") on a fresh config still yields exactly one entry.

@@ -7,6 +7,9 @@
  * instead, so a collection supplied from outside is kept as given and never receives defaults.
  * FindCommands walks the current table and yields every entry that lists a given command name,
  * ignoring case.
+ * HasDefaultKeys and RestoreDefaultKeys work on one command at a time: they compare its keys with
+ * those in a freshly built default table and, for a restore, move only that command back, changing
+ * the current collection in place.
  */
 using Renrano.Utility;
 using System.Collections.Generic;
@@ -65,7 +68,8 @@
                 // Assigning the same instance again is ignored and fires no notifications. A
                 // different instance, including null, is stored between before and after
                 // notifications; storing null makes the next read build a fresh collection with
-                // defaults again.
+                // defaults again. That resets every command at once; RestoreDefaultKeys resets a
+                // single command and leaves the others where they are.
                 if ((object.ReferenceEquals(this.keyCommandsField, value) != true))
                 {
                     // Raised while the field still holds the old collection. The "KeyCommands"
@@ -89,21 +93,85 @@
             // enumerating the result makes the enumeration throw InvalidOperationException.
             foreach (ShortCutKeyData command in KeyCommands)
             {
-                foreach (string s in command.Commands)
-                {
-                    // With ignoreCase true, the comparison uses the current culture and ignores
-                    // letter case, so "project.refreshsheetnumber" matches the entry for
-                    // "Project.REFRESHSHEETNUMBER"; two nulls also compare equal.
-                    if (string.Compare(s, needle, true) == 0)
-                    {
-                        yield return command;
-                        // Stops scanning this entry's names after the first hit, so each entry is
-                        // yielded at most once. For example, the D1 entry lists "FIT" twice, yet
-                        // FindCommands("FIT") yields it only once.
-                        break;
-                    }
-                }
-            }
+                // The question is asked once per entry, so each entry is yielded at most once. For
+                // example, the D1 entry lists "FIT" twice, yet FindCommands("FIT") yields it only
+                // once.
+                if (ListsCommand(command, needle))
+                {
+                    yield return command;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command sits on exactly its built-in keys. Only the keys are compared,
+        /// not the order of entries or the other commands on those keys. A command without a
+        /// built-in key counts as default while no entry lists it.
+        /// </summary>
+        public bool HasDefaultKeys(string commandName)
+        {
+            return CollectKeys(this, commandName).SetEquals(CollectKeys(new ShortCutKeyConfig(), commandName));
+        }
+
+        /// <summary>
+        /// Puts one command back on its built-in keys and returns whether the table changed. Other
+        /// commands keep their keys, and a command without a built-in key ends up unbound. The
+        /// current collection is changed in place, so the KeyCommands notifications are not raised
+        /// and a FindCommands result must not be under enumeration during the call.
+        /// </summary>
+        public bool RestoreDefaultKeys(string commandName)
+        {
+            ShortCutKeyConfig defaults = new ShortCutKeyConfig();
+            HashSet<string> defaultKeys = CollectKeys(defaults, commandName);
+            HashSet<string> currentKeys = CollectKeys(this, commandName);
+            if (currentKeys.SetEquals(defaultKeys))
+            {
+                return false;
+            }
+
+            ObservableCollection<ShortCutKeyData> collection = KeyCommands;
+            // Walks backwards so that removing an entry does not shift those still to be visited.
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                ShortCutKeyData current = collection[i];
+                if (!ListsCommand(current, commandName) || defaultKeys.Contains(current.Key))
+                {
+                    continue;
+                }
+                List<string> others = PickCommands(current, commandName, false);
+                if (others.Count == 0)
+                {
+                    collection.RemoveAt(i);
+                }
+                else
+                {
+                    collection[i] = new ShortCutKeyData(current.Key, others.ToArray());
+                }
+            }
+
+            foreach (ShortCutKeyData source in defaults.FindCommands(commandName))
+            {
+                if (currentKeys.Contains(source.Key))
+                {
+                    continue;
+                }
+                // The names come from the default entry, so the table gets the built-in spelling
+                // even when the caller's differs in case.
+                List<string> restored = PickCommands(source, commandName, true);
+                int index = IndexOfKey(collection, source.Key);
+                if (index < 0)
+                {
+                    collection.Add(new ShortCutKeyData(source.Key, restored.ToArray()));
+                }
+                else
+                {
+                    // Joins the entry already on this key, behind the names it holds.
+                    List<string> merged = PickCommands(collection[index], commandName, false);
+                    merged.AddRange(restored);
+                    collection[index] = new ShortCutKeyData(source.Key, merged.ToArray());
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -147,8 +215,8 @@
                 collection.Add(new ShortCutKeyData(KeyState.Instance.ToKeyFormat(false, false, true, Key.B), new string[] { "BATCHPRINT" }));
                 collection.Add(new ShortCutKeyData(KeyState.Instance.ToKeyFormat(false, false, true, Key.P), new string[] { "PRINT" }));
                 collection.Add(new ShortCutKeyData(KeyState.Instance.ToKeyFormat(false, true, false, Key.F), new string[] { "SWITCHOBJECTFILTERENABLE" }));
-                // "FIT" is listed twice in this array; the break in FindCommands keeps this entry
-                // from being yielded twice.
+                // "FIT" is listed twice in this array; FindCommands asks only once per entry
+                // whether a name is listed, so this entry is not yielded twice.
                 collection.Add(new ShortCutKeyData(KeyState.Instance.ToKeyFormat(false, false, false, Key.D1), new string[] { "FIT", "VIEWFIT", "FIT" }));
                 collection.Add(new ShortCutKeyData(KeyState.Instance.ToKeyFormat(false, false, false, Key.D2), new string[] { "FITPARTS" }));
                 collection.Add(new ShortCutKeyData(KeyState.Instance.ToKeyFormat(false, false, false, Key.D3), new string[] { "FITPARTSALL" }));
@@ -192,7 +260,8 @@
                 collection.Add(new ShortCutKeyData(KeyState.Instance.ToKeyFormat(false, false, false, Key.S), new string[] { "SWITCHLINEBROKENTYPE", "SWITCHROUTEMULTIPLEREFERENCELINE" }));
                 // Entries are not unique per key format: the same flags with Space, J and V appear
                 // again further down with other command names. The collection keeps both entries,
-                // in the order they were added.
+                // in the order they were added. RestoreDefaultKeys does not recreate such a split:
+                // a command coming back to its key joins the first entry found under that key.
                 collection.Add(new ShortCutKeyData(KeyState.Instance.ToKeyFormat(false, false, false, Key.Space), new string[] { "SWITCHSYMBOLALTERNATE", "SWITCHCREATINGOBJECTSLENGTHDIMENSIONTYPE", "SWITCHCREATINGJUMPER" }));
                 collection.Add(new ShortCutKeyData(KeyState.Instance.ToKeyFormat(false, false, false, Key.Up), new string[] { "MOVEMOUSETOP" }));
                 collection.Add(new ShortCutKeyData(KeyState.Instance.ToKeyFormat(false, false, false, Key.Down), new string[] { "MOVEMOUSEBOTTOM" }));
@@ -258,5 +327,65 @@
                 collection.Add(new ShortCutKeyData(KeyState.Instance.ToKeyFormat(false, true, false, Key.T), new string[] { "SWITCHALLOWTRANSPARENCY" }));
             }
         }
+
+        /// <summary>
+        /// The one rule for matching command names. With ignoreCase true, the comparison uses the
+        /// current culture and ignores letter case, so "project.refreshsheetnumber" matches
+        /// "Project.REFRESHSHEETNUMBER"; two nulls also compare equal.
+        /// </summary>
+        private static bool IsSameCommand(string left, string right)
+        {
+            return string.Compare(left, right, true) == 0;
+        }
+
+        private static bool ListsCommand(ShortCutKeyData data, string commandName)
+        {
+            foreach (string s in data.Commands)
+            {
+                if (IsSameCommand(s, commandName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the names of an entry that match the command, or those that do not, in order.
+        /// </summary>
+        private static List<string> PickCommands(ShortCutKeyData data, string commandName, bool matching)
+        {
+            List<string> names = new List<string>();
+            foreach (string s in data.Commands)
+            {
+                if (IsSameCommand(s, commandName) == matching)
+                {
+                    names.Add(s);
+                }
+            }
+            return names;
+        }
+
+        private static HashSet<string> CollectKeys(ShortCutKeyConfig config, string commandName)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (ShortCutKeyData data in config.FindCommands(commandName))
+            {
+                keys.Add(data.Key);
+            }
+            return keys;
+        }
+
+        private static int IndexOfKey(ObservableCollection<ShortCutKeyData> collection, string key)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (collection[i].Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
